When a dropdown is opened with the controller's Submit button, there is no way to back out of it. Pressing Back while the list is showing still fires the menu's back button and leaves the dropdown open, with whatever value the stick last cycled to already applied. Back should instead close the open dropdown and restore the value it had when it was opened. It should leave the menu only when no dropdown is open.

Today the Back check at the top of Update calls backButton.onClick.Invoke() unconditionally. It does not look at droppingDown. Once Submit has called Show() on a Dropdown and set droppingDown, each full vertical push changes the value with SetValueWithoutNotify and then invokes onValueChanged. Listeners therefore apply every intermediate option as the player scrolls. The only way out is a second Submit, which confirms the current value. A player who opened the list by mistake, or scrolled past the option they wanted, has to commit to something. Pressing Back is worse: it runs the menu's back action while the dropdown is still open and droppingDown is still true.

The gap is that the dropdown mode has a confirm and no cancel. The natural cancel on a controller is Back. So Back has to be routed to the dropdown while one is open, and fall through to backButton otherwise. To undo the scrolling, the value at the moment the list opened must be known. So I record it in a private int right before Show() in the Submit path. On cancel I mirror the existing confirm sequence: set the stored value silently, Hide(), invoke onValueChanged once with the stored value so listeners undo the intermediate steps, RefreshShownValue(), and clear droppingDown. Reusing the confirm order keeps the two exits consistent.

I could skip the stored value and have Back simply close the list. That would be indistinguishable from confirm, because the values were already pushed to listeners while scrolling, so it would not really be a cancel. In the Back block, `cursorTo` is not declared yet. I read the Dropdown from `cursor.parent` directly, which Update already assumes is non-null on the very next line. If droppingDown is true but the cursor's parent has no Dropdown, Back behaves as before and invokes backButton. After a cancel, droppingDown is false, so the vertical axis returns to navigation on the same frame.

Example: a dropdown with 5 options at value 2. Submit opens it, and 2 is stored. Two full up pushes move it to 1 and then 0, with listeners receiving 1 and then 0. Under the present code, Back invokes backButton, the list stays shown, and the value stays 0. Under the new code, Back sets the value to 2, hides the list, invokes listeners with 2, refreshes the caption, and does not touch backButton. A second Back then leaves the menu as usual. With no dropdown open, Back still invokes backButton exactly as today, including when the button is not interactable.

The backButton doc comment needs amending, because Back no longer always reaches it. A test should check three things. With a dropdown open, Back does not invoke backButton, restores the value recorded at Show(), and notifies listeners with it. With nothing open, Back still invokes backButton. Confirming with Submit after scrolling still keeps the scrolled value.

@@ -18,9 +18,14 @@
 public class MenuControllerInput : MonoBehaviour
 {
     /// <summary>
-    /// Invoked on the Back button even when it is not interactable, unlike the Submit path.
+    /// Invoked on the Back button even when it is not interactable, unlike the Submit path. While a
+    /// dropdown opened by Submit is showing, Back cancels that dropdown instead.
     /// </summary>
     public Button backButton;
+    /// <summary>
+    /// The dropdown's value when Submit opened it, restored if Back cancels the dropdown.
+    /// </summary>
+    int valueBeforeDropDown;
     /// <summary>
     /// Only the entry at startObj is read here; it must be in range or Reset and Update throw.
     /// </summary>
@@ -78,7 +83,21 @@
 
         if (Input.GetButtonDown("Back"))
         {
-            backButton.onClick.Invoke();
+            // While a dropdown opened by Submit is showing, Back closes it and restores the value
+            // it had when it was opened, instead of leaving the menu.
+            Dropdown openDropdown = cursor.parent.GetComponent<Dropdown>();
+            if (droppingDown && openDropdown)
+            {
+                openDropdown.SetValueWithoutNotify(valueBeforeDropDown);
+                openDropdown.Hide();
+                openDropdown.onValueChanged.Invoke(valueBeforeDropDown);
+                openDropdown.RefreshShownValue();
+                droppingDown = false;
+            }
+            else
+            {
+                backButton.onClick.Invoke();
+            }
         }
 
         // The cursor's parent is the selected element.
@@ -106,6 +125,7 @@
                     // the caption is refreshed.
                     if (!droppingDown)
                     {
+                        valueBeforeDropDown = cursorTo.GetComponent<Dropdown>().value;
                         cursorTo.GetComponent<Dropdown>().Show();
                         droppingDown = true;
                     }
